When a player stops on the career map with a race ready to start, nothing draws attention to the race button. Its highlight effect plays only when other code, such as a tutorial, asks for it. Make the map play that effect briefly after it has been left alone for a while, repeat it while nobody acts, and stop it at any input. It should stay quiet when the button is hidden, when this screen's own popups are due or open, and when a tutorial has turned the effect off. Designers need to tune the wait and play time, or disable the behaviour.

The screen already owns everything needed to point at the race button. It holds raceButtonFX, and EnableRaceButtonFX does one thing with it: it sets the object active or inactive as told. Nothing near it decides by itself that the effect would help, so a player who drifts off on the map gets no nudge unless some outside code happens to ask for one. I know the customization tutorial turns the effect both off and on through this method, and that use has to keep its meaning.

The natural home for the new behaviour is Update. It runs every frame, already works out whether the race button should show, and then lets the tournament bar have its say through UpdateBar. I count idle time after that last call, because only then is the button's state settled for the frame. Asking the button itself whether it is active in the hierarchy is better than repeating CanRace, since the bar receives the button and can probably still change it.

The main design question is who owns the effect. If the idle logic simply wrote active or inactive every frame, it would fight whatever a tutorial has set. So I keep a flag saying that the idle hint switched the effect on, and only in that case may the idle hint switch it off. If the effect is already active for another reason, the hint does not start, and player input does not end it either. This also leaves alone whatever state the object has when the screen first loads.

Turning the effect off from outside needs more care. Today EnableRaceButtonFX(false) leaves it off until someone calls with true. If the idle clock merely restarted there, the effect would come back ten seconds later, possibly while a tutorial is steering the player to something else. I therefore treat false as a hold: no idle hint until the method is called with true. The cost is that if a tutorial's last word is false, the hint stays silent for as long as this screen object lives. I prefer that to an effect that contradicts an explicit request.

What counts as acting is a held key or mouse button, a touch, a moved pointer, or a different chosen pin. The pin matters because the map can move to another one without the player touching anything in that frame, and a hint that carries over from the previous pin would feel random. It also gives some cover to controller navigation that reaches the game as an axis and not as a key. The first check after the screen appears compares against an empty pin, so it normally counts as activity, and the clock starts clean.

For the clock I use the scaled frame time and not the unscaled one. Unity caps the scaled delta, so a long hitch or a return from the background cannot spend the whole wait in a single frame. If the game is paused with a time scale of zero, the wait pauses too, which suits a hint.

Popups are the awkward part. Activate starts a coroutine that may show a championship result, a lottery winner's code or an announcement, and a pulsing race button behind any of those would be wrong. I mark a popup as pending on every activation and clear the mark only where the map is known to be free: when a collected prize brings no further popup, and when the announce coroutine has finished. Where a popup is pushed, the mark stays set.

That relies on the map being activated again when such a popup closes. The present coroutine leans on the same thing: it stores collectedPrize before pushing the end screen and deals with it on a later run, and runs begin in Activate. The lack-of-fuel branch in OnRace gets the same mark before GasPopup.Show. Whether that popup also reactivates the map on closing still has to be checked. If it does not, the hint simply stays away until the map is next opened, which is a harmless way to fail.

Popups that other code opens over the map are not covered by this mark. Touching them still counts as activity, so the clock keeps restarting while the player uses them, but one left open untouched could have the effect playing behind it. Solving that in general would mean asking the screen controller what is on top, and I do not want to guess at such a call from here.

I expose two inspector values, a wait of 10 seconds and a play time of 4. A wait of zero or less disables the behaviour, and a play time of zero or less keeps the effect on until the player does something. Both have initializers, so prefabs saved before the fields exist pick up those defaults without being touched. The hint therefore works as soon as the code is in, wherever the effect object is assigned.

Take a player who opens the map on a raceable pin, with no popup due, and puts the device down. At present the effect is never switched on, whether after 10 seconds or after 60. With the defaults, it comes on at about 10 seconds, goes off at about 14, returns at about 24, and repeats. If the player touches the screen at second 12, the effect stops in that frame and the wait starts again from zero once the finger lifts.

Now take the tutorial case. With EnableRaceButtonFX(false), the object goes inactive today and stays so; under the new behaviour it does the same, and the hold keeps the idle clock at zero however long the player waits. A following EnableRaceButtonFX(true) activates it, lifts the hold and clears the ownership flag. From then on a touch does not switch it off, because the idle hint did not put it there.

One smaller risk is the effect object itself. EnableRaceButtonFX uses it without a check, which is fine when only code that needs it calls in, but Update runs on every map, including any set up without the effect. The idle check therefore requires the object to be assigned before it counts at all. I leave the existing method as strict as it is, since a tutorial asking for a missing effect is a wiring mistake worth hearing about.

Tests should pin the ownership rules above all: an effect turned on from outside survives input, one turned on by idling does not, and an outside false blocks idling until a true. Beyond those, I would check that the hint disappears when the race button is hidden, that a pin change restarts the wait, that a pending popup keeps it silent, that a collected prize without a lottery win releases it, and that a wait of zero never shows anything. Short values for the two times keep such checks quick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The career map: the chapters' maps of pins, the race button that starts the chosen pin's race,
-/// and the tournament bar.
+/// and the tournament bar. Left alone with a race to start, the map plays the race button's effect
+/// as a hint.
 /// </summary>
 public class MapScreen : IScreen
 {
@@ -23,6 +24,17 @@
     /// </summary>
     public ToggleSelector difficultySelector;
 
+    /// <summary>
+    /// Seconds the map is left alone with a race to start before the race button's effect plays as
+    /// a hint. Zero or less never plays it.
+    /// </summary>
+    public float idleHintDelay = 10f;
+    /// <summary>
+    /// Seconds the hint plays before it rests and the wait starts over. Zero or less keeps it on
+    /// until the player does something.
+    /// </summary>
+    public float idleHintDuration = 4f;
+
     public MapPin currentPin
     {
         get { return mapSelector.currentMap.currentPin; }
@@ -52,10 +64,16 @@
     }
 
     private ChampionshipPrize collectedPrize;
+    /// <summary>
+    /// A popup of this screen is up or may still come, so the idle hint waits.
+    /// </summary>
+    private bool popupPending;
 
     public override void Activate()
     {
         base.Activate();
+        popupPending = true;
+        RestartIdleHint();
         StopAllCoroutines();
         StartCoroutine(ShowChampionshipPopups());
     }
@@ -76,11 +94,14 @@
         {
             if (collectedPrize.IsLotteryWinner)
                 ScreenController.instance.PushPopup<ChampionshipPersonalPrizeScreen>().SetCode(SessionInfo.Instance.GetPlayerId().Uuid);
+            else
+                popupPending = false;
             collectedPrize = null;
         }
         else
         {
             yield return StartCoroutine(ChampionshipAnnounceManager.ShowEnumerator());
+            popupPending = false;
         }
     }
 
@@ -89,6 +110,8 @@
         // The race button goes first: the bar shows it again only as it was last set.
         raceButton.gameObject.SetActive(tournamentBar.UpdateRaceButton(CanRace(currentPin)));
         tournamentBar.UpdateBar(raceButton);
+        // Last, when the bar is done with the race button.
+        UpdateIdleHint();
     }
 
     /// <summary>
@@ -127,7 +150,11 @@
         else if (GasData.SpendGasForRace())
             ActionButton.LoadScene(level.sceneName, level);
         else
+        {
+            // No idle hint behind the popup; the map's next activation allows it again.
+            popupPending = true;
             GasPopup.Show(OnRace);
+        }
     }
 
     /// <summary>
@@ -156,8 +183,79 @@
 
     public GameObject raceButtonFX;
 
+    /// <summary>
+    /// Seconds since the player last did something, or since the idle hint last came or went.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// The idle hint turned the effect on, so it may turn it off again.
+    /// </summary>
+    private bool idleHintShown;
+    /// <summary>
+    /// The effect was turned off from outside, so the idle hint leaves it off.
+    /// </summary>
+    private bool idleHintHeld;
+    private MapPin idlePin;
+    private Vector3 idleMousePosition;
+
+    /// <summary>
+    /// Turns the race button's effect on or off. Once turned off here it stays off: the idle hint
+    /// waits too, until the effect is turned on again.
+    /// </summary>
     public void EnableRaceButtonFX(bool enable)
     {
+        idleHintHeld = !enable;
+        idleHintShown = false;
+        idleTime = 0f;
         raceButtonFX.SetActive(enable);
     }
+
+    /// <summary>
+    /// Plays the effect now and then while the map is left alone with a race to start. An effect
+    /// turned on from outside is left as it is.
+    /// </summary>
+    void UpdateIdleHint()
+    {
+        var canHint = idleHintDelay > 0f && !popupPending && !idleHintHeld && raceButtonFX != null && raceButton.gameObject.activeInHierarchy;
+        if (PlayerActed() || !canHint)
+        {
+            RestartIdleHint();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleHintShown)
+        {
+            if (idleHintDuration > 0f && idleTime >= idleHintDuration)
+                RestartIdleHint();
+        }
+        else if (idleTime >= idleHintDelay && !raceButtonFX.activeSelf)
+        {
+            raceButtonFX.SetActive(true);
+            idleHintShown = true;
+            idleTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The player holds a key, a button or a touch, moved the mouse, or another pin was chosen.
+    /// </summary>
+    bool PlayerActed()
+    {
+        var pin = currentPin;
+        var mousePosition = Input.mousePosition;
+        var acted = Input.anyKey || Input.touchCount > 0 || mousePosition != idleMousePosition || pin != idlePin;
+        idlePin = pin;
+        idleMousePosition = mousePosition;
+        return acted;
+    }
+
+    void RestartIdleHint()
+    {
+        idleTime = 0f;
+        if (!idleHintShown)
+            return;
+        idleHintShown = false;
+        raceButtonFX.SetActive(false);
+    }
 }
